Building a status effect from its numeric buff id does more work than it needs to. After choosing the buff for a colour-limited or clan-limited damage change, the table tests the same id again in a long run of comparisons and repeats a type conversion just to set the limit. Id 123 also rounds the same value twice. This probably runs once per target each time a skill lands, so that wasted work should go. Every id must still give the same buff, with the same value, unit, colour, clan and other settings as today.

The table that turns a buff id into a status object has four groups where several ids share one buff class and differ only in a limit: damage-down by colour, damage-up by colour, and the two clan variants. In each of them the code creates the object, stores it in the general statusLimit variable, and then works through an if/else ladder on b to find out which limit applies. By that point the switch has already used b once to get there, so the ladder is a second, slower decision on the same number.

The cost depends on where an id sits in its ladder. In the damage-down group the order is 24, 28, 25, 29, 23, 27, 26, 30, 57, 72, so id 24 matches on the first comparison while id 72 needs all ten. An id that carries no colour at all is also compared ten times, only to find that nothing applies. The damage-up ladder has five steps, ending with 58, and each clan ladder has four.

Each branch that matches also converts statusLimit back with an as expression to the class that was created a few lines earlier. The concrete type is never in doubt there, so the runtime check gives no protection; it exists only because the object went into a variable of the general type before it was complete. Keeping the object in a variable of its own type until it is finished removes the conversion.

I know that both the effect-reading code and the skill code call this method with an id, a value and a unit. A skill that hits a whole team probably goes through it once per target, and often with the ids at the far end of a ladder. The saving on one call is small and I don't want to overstate it: creating the buff object itself still costs more than the comparisons. But this is pure waste on a path that repeats in bursts, and removing it also makes the table easier to read.

For the two colour groups I use a typed local and a small switch on b. Ids 23 to 30 form an unbroken run, so the compiler is free to use a jump table for them, with 57 and 72 handled on the side. The damage-up group has 38 to 41 in a row and 58 apart. Either way the cost no longer grows with the position of a colour in the list, and no cast is left.

The other shape I consider is giving every coloured id its own outer case with the colour in the initialiser. That removes the second decision completely, but in the damage-down group the DefenceAttack boost is added to v just before the object is built, and every id in the group shares that step. Splitting the group means either copying the boost into each case or adding a helper, which is a lot of text for very little further gain. I keep the shared step and make only the choice of colour cheap.

I also think about a static dictionary from id to colour. It would need an entry or a sentinel for the ids without a colour, and a hash lookup is no better than a switch over a handful of small constants. It would also move the pairing away from the place where the buff is built, so I leave that idea alone.

The ids without a colour need care. Today 12 and 13 in the down group, and 15 and 37 in the up group, pass through the ladder without touching typeOnly, so the property keeps whatever the buff class gives it by default. I don't want to assume that this default equals some particular BlockType value and write it explicitly. The new switches simply have no case for those ids, and a short comment says so, which keeps the default in charge as it is now.

The clan groups are simpler because the mapping is a plain offset: 98 to 101 are clans 1 to 4, and 102 to 105 are clans 1 to 4 again. No decision is needed at all, so clanOnly can go straight into the initialiser as PetClan.Get(b - 97) and PetClan.Get(b - 101). Every id that reaches these lines is one of the four labels of its group, so the argument can never leave the range 1 to 4. Get is called with integer literals today, so it probably takes an int, and a computed int is then equally acceptable; that is the one signature to confirm when compiling.

Id 123 has a smaller version of the same problem. Buff67 takes two value-unit pairs, and both values are Mathf.FloorToInt(v), calculated separately. Flooring once into a local and using it for v1 and v2 gives the same pair of numbers. With v at 2.7 both are 2 today and both are 2 afterwards; with v at -2.5 both are -3 in either form. The limit of 5000 and the times value of 2 are not involved.

Take id 72 with v at 20, u at 1 and no kizuna boost. The present lines build a Down buff with 20 and 1, fail nine comparisons, match on the tenth, cast the object and set typeOnly to COLOR_DARK. The new lines build the same Down buff, go to the 57/72 case and set COLOR_DARK on the typed variable. The result is identical; only the route to the colour is shorter.

Take id 101 with the same numbers. Today the from-clan Down buff is created, three comparisons fail, the fourth matches, and clanOnly becomes PetClan.Get(4) through a cast. With the offset, 101 - 97 is 4, so the same call is made with the same argument as part of the construction. Id 102 gives 102 - 101, which is 1, so the up variant starts again at the first clan as it does now. The assignment still comes after v and u, so even the order in which the members are set is unchanged.

What could go wrong here is a swapped colour or an offset that is wrong by one, not anything structural. The colour pairs do not run in the same order for the two groups: 23 is green and 24 is red on the down side, while 38 is red and 40 is green on the up side. I list the cases by ascending id and check each one against the old ladder, because copying one group onto the other would silently mix up red, blue and green.

A test should therefore go through every id in the four groups and check the concrete class, the value, the unit and the limit: both ids of each colour pair on the down side, all five coloured ids on the up side, and all eight clan ids. It should also check that 12, 13, 15 and 37 leave typeOnly equal to that of a freshly created buff, and that 123 with a fractional value puts the same floored number in both slots. I would not put a timing check in the suite, since the gain is too small per call to measure reliably there; a profiler run on a skill that hits many targets is the better place to look.

@@ -450,31 +450,36 @@
 			{
 				v += KizunaAffect.AffectSkill.GetBoost<KizunaAffect.AffectSkill.DefenceAttack>(pet, v);
 			}
-			statusLimit = new GameEngine_Pet.Skill.BuffSelfDamage.Down
-			{
-				v = v,
-				u = u
-			};
-			if (b == 24 || b == 28)
-			{
-				(statusLimit as GameEngine_Pet.Skill.BuffSelfDamage.Down).typeOnly = BlockType.COLOR_RED;
-			}
-			else if (b == 25 || b == 29)
-			{
-				(statusLimit as GameEngine_Pet.Skill.BuffSelfDamage.Down).typeOnly = BlockType.COLOR_BLUE;
-			}
-			else if (b == 23 || b == 27)
-			{
-				(statusLimit as GameEngine_Pet.Skill.BuffSelfDamage.Down).typeOnly = BlockType.COLOR_GREEN;
-			}
-			else if (b == 26 || b == 30)
-			{
-				(statusLimit as GameEngine_Pet.Skill.BuffSelfDamage.Down).typeOnly = BlockType.COLOR_YELLOW;
-			}
-			else if (b == 57 || b == 72)
-			{
-				(statusLimit as GameEngine_Pet.Skill.BuffSelfDamage.Down).typeOnly = BlockType.COLOR_DARK;
-			}
+			GameEngine_Pet.Skill.BuffSelfDamage.Down selfDown = new GameEngine_Pet.Skill.BuffSelfDamage.Down
+			{
+				v = v,
+				u = u
+			};
+			// 12 and 13 have no case here, so their typeOnly keeps its default.
+			switch (b)
+			{
+			case 23:
+			case 27:
+				selfDown.typeOnly = BlockType.COLOR_GREEN;
+				break;
+			case 24:
+			case 28:
+				selfDown.typeOnly = BlockType.COLOR_RED;
+				break;
+			case 25:
+			case 29:
+				selfDown.typeOnly = BlockType.COLOR_BLUE;
+				break;
+			case 26:
+			case 30:
+				selfDown.typeOnly = BlockType.COLOR_YELLOW;
+				break;
+			case 57:
+			case 72:
+				selfDown.typeOnly = BlockType.COLOR_DARK;
+				break;
+			}
+			statusLimit = selfDown;
 			break;
 		case 14:
 			statusLimit = new Buff14
@@ -491,31 +496,31 @@
 		case 40:
 		case 41:
 		case 58:
-			statusLimit = new GameEngine_Pet.Skill.BuffSelfDamage.Up
-			{
-				v = v,
-				u = u
-			};
-			if (b == 38)
-			{
-				(statusLimit as GameEngine_Pet.Skill.BuffSelfDamage.Up).typeOnly = BlockType.COLOR_RED;
-			}
-			else if (b == 39)
-			{
-				(statusLimit as GameEngine_Pet.Skill.BuffSelfDamage.Up).typeOnly = BlockType.COLOR_BLUE;
-			}
-			else if (b == 40)
-			{
-				(statusLimit as GameEngine_Pet.Skill.BuffSelfDamage.Up).typeOnly = BlockType.COLOR_GREEN;
-			}
-			else if (b == 41)
-			{
-				(statusLimit as GameEngine_Pet.Skill.BuffSelfDamage.Up).typeOnly = BlockType.COLOR_YELLOW;
-			}
-			else if (b == 58)
-			{
-				(statusLimit as GameEngine_Pet.Skill.BuffSelfDamage.Up).typeOnly = BlockType.COLOR_DARK;
-			}
+			GameEngine_Pet.Skill.BuffSelfDamage.Up selfUp = new GameEngine_Pet.Skill.BuffSelfDamage.Up
+			{
+				v = v,
+				u = u
+			};
+			// 15 and 37 have no case here, so their typeOnly keeps its default.
+			switch (b)
+			{
+			case 38:
+				selfUp.typeOnly = BlockType.COLOR_RED;
+				break;
+			case 39:
+				selfUp.typeOnly = BlockType.COLOR_BLUE;
+				break;
+			case 40:
+				selfUp.typeOnly = BlockType.COLOR_GREEN;
+				break;
+			case 41:
+				selfUp.typeOnly = BlockType.COLOR_YELLOW;
+				break;
+			case 58:
+				selfUp.typeOnly = BlockType.COLOR_DARK;
+				break;
+			}
+			statusLimit = selfUp;
 			break;
 		// Ids 33/45 through 36/48 set p from 1 to 4, and ids 70/73 set p to 5.
 		case 33:
@@ -647,29 +652,14 @@
 		case 99:
 		case 100:
 		case 101:
-			statusLimit = new GameEngine_Pet.Skill.BuffSelfDamageFromClan.Down
-			{
-				v = v,
-				u = u
-			};
 			// Ids 98 to 101 map to clans 1 to 4 in order; 102 to 105 do the same for the up
 			// variant.
-			if (b == 98)
-			{
-				(statusLimit as GameEngine_Pet.Skill.BuffSelfDamageFromClan.Down).clanOnly = PetClan.Get(1);
-			}
-			else if (b == 99)
-			{
-				(statusLimit as GameEngine_Pet.Skill.BuffSelfDamageFromClan.Down).clanOnly = PetClan.Get(2);
-			}
-			else if (b == 100)
-			{
-				(statusLimit as GameEngine_Pet.Skill.BuffSelfDamageFromClan.Down).clanOnly = PetClan.Get(3);
-			}
-			else if (b == 101)
-			{
-				(statusLimit as GameEngine_Pet.Skill.BuffSelfDamageFromClan.Down).clanOnly = PetClan.Get(4);
-			}
+			statusLimit = new GameEngine_Pet.Skill.BuffSelfDamageFromClan.Down
+			{
+				v = v,
+				u = u,
+				clanOnly = PetClan.Get(b - 97)
+			};
 			break;
 		case 102:
 		case 103:
@@ -678,24 +668,9 @@
 			statusLimit = new GameEngine_Pet.Skill.BuffSelfDamageFromClan.Up
 			{
 				v = v,
-				u = u
-			};
-			if (b == 102)
-			{
-				(statusLimit as GameEngine_Pet.Skill.BuffSelfDamageFromClan.Up).clanOnly = PetClan.Get(1);
-			}
-			else if (b == 103)
-			{
-				(statusLimit as GameEngine_Pet.Skill.BuffSelfDamageFromClan.Up).clanOnly = PetClan.Get(2);
-			}
-			else if (b == 104)
-			{
-				(statusLimit as GameEngine_Pet.Skill.BuffSelfDamageFromClan.Up).clanOnly = PetClan.Get(3);
-			}
-			else if (b == 105)
-			{
-				(statusLimit as GameEngine_Pet.Skill.BuffSelfDamageFromClan.Up).clanOnly = PetClan.Get(4);
-			}
+				u = u,
+				clanOnly = PetClan.Get(b - 101)
+			};
 			break;
 		case 106:
 			// 106 limits the damage-down to skill damage and 107 limits it to normal damage.
@@ -803,11 +778,12 @@
 			break;
 		case 123:
 			// The floored v and the unit u fill both value-unit pairs.
+			int flooredV = Mathf.FloorToInt(v);
 			statusLimit = new Buff67
 			{
-				v1 = Mathf.FloorToInt(v),
+				v1 = flooredV,
 				u1 = u,
-				v2 = Mathf.FloorToInt(v),
+				v2 = flooredV,
 				u2 = u,
 				limit = 5000,
 				times = 2
